Handshake can read a public key sent as a raw modulus and exponent, but it cannot send one that way, so a peer that only understands the raw form can never receive our key. The raw form is also second-class on receipt. It cannot be passed when constructing the object, as XML data can, and an instance that has read a raw key cannot pack that key as XML. Please let Handshake produce the raw form, accept it at construction, and pack either form regardless of which one it received. The existing wire formats and calls must keep working unchanged.

Handshake knows two encodings of an RSA public key, but it only supports one of them fully. The XML text form has both a writer, Pack, and a reader, Unpack. The raw form, which is a length-prefixed modulus followed by a length-prefixed exponent, has only the reader JUnpack. Code that generates a key pair can therefore offer its public half only as XML text, and a peer that expects the raw layout has nothing it can parse.

There is a second gap on the receiving side. JUnpack builds a new RSACryptoServiceProvider and calls ImportParameters, and then it stops. It never assigns _publicKey, whereas Pack writes exactly that field. So after JUnpack the _rsa object and the _publicKey string no longer describe the same key, and only methods that go through _rsa see the key that was received.

A concrete input shows this. Take an instance made with generate false and give JUnpack a 3072-bit key with exponent 65537. The data is 80 01 00 00, then 384 modulus bytes, then 03 00 00 00, then 01 00 01, which is 395 bytes in all. The import succeeds, but _publicKey is still null, so a following Pack reaches writer.Write with a null string and throws ArgumentNullException. If the instance had generated its own pair first, Pack would be worse than a failure, because it would return the old generated key as though nothing had been read.

The first thing I want is a JPack method that mirrors JUnpack. The name follows the existing pairing, and KeyExchange already has a JPack beside its Pack, so anyone who knows that class will find it. It exports the parameters from _rsa and writes the modulus length, the modulus, the exponent length and the exponent, in the same order in which JUnpack reads them. BinaryWriter writes an Int32 little-endian, which matches the BinaryReader on the other side.

I take the numbers from _rsa rather than parsing them out of _publicKey. The RSA object is the one thing that every way of loading a key sets, so JPack works the same for a generated key, a key read as XML and a key read raw. Parsing the XML string would add a second interpretation of the key for no gain. I pass false to ExportParameters because this message carries only the public half, and Modulus and Exponent are the only fields the layout has room for.

For the second gap, JUnpack should set _publicKey from _rsa.ToXmlString(false) once the import has succeeded. The alternative is to let Pack compute the XML each time and drop the stored string. I prefer the assignment, because Pack then keeps sending the stored text as it does today, and an instance built through Unpack still sends back exactly the string it was given. Placing the assignment after ImportParameters also means that a rejected key never replaces the stored text. The cost is one extra export per raw key received, which is small next to the RSA work in a handshake.

With that in place, the 395-byte input behaves differently. Pack on the same instance writes an XML string that holds the received modulus and the exponent AQAB, which is the base64 form of 01 00 01. JPack on that instance gives back the same 395 bytes, beginning with 80 01 00 00. I would not promise byte equality for every input, though: a sender that pads its exponent with leading zeros may get a shorter encoding of the same number back.

Construction is the remaining asymmetry. Handshake(byte[] data) always calls Unpack, so a caller with raw data must create an empty instance and then call JUnpack. I add an overload with a bool named raw that chooses between the two readers, and the existing constructor delegates to it with false. A bool fits a class that already has a constructor taking generate. Guessing the format from the first bytes would be fragile, because both encodings start with a length and the first bytes do not identify the format reliably.

JPack needs an answer for an instance that holds no key, which is the state after Handshake(false) and also after Dispose. Without a check, the call on _rsa would fail with a NullReferenceException that says little about the cause. Since this is a new method, no caller depends on how it fails, so it can throw InvalidOperationException with a plain message. I leave the behaviour of Pack in that state alone, because changing its exception is not part of this need.

One property of the layout deserves a comment. RSAParameters holds unsigned big-endian numbers, so a 3072-bit modulus is 384 bytes with no leading zero, while the length in front of it is little-endian. A peer whose big-integer type reads bytes as signed has to treat these as a positive magnitude. I state that in the summary of JPack and do not add a sign byte, because JUnpack does not strip one and the two methods should agree.

Existing callers should notice nothing. HandshakeHandler creates an instance with generate false, calls Unpack or JUnpack depending on the message, and then encrypts its reply, and that Encrypt still uses the same imported key. SocketClient generates a pair and decrypts the response with it, which this work does not touch. The comments do need care: the file header says that the raw form is only accepted, and the summary for generate false should also name the packing methods among those that need a key first.

A test should pin the round trip first: generate a pair, pass its JPack output to the new constructor with raw true, encrypt a short array there and decrypt it with the generating instance. It should also check the layout itself, meaning the two lengths and the total of 395 bytes for a default key, since a round trip alone would miss a mistake made equally in both methods. Further cases are Pack after JUnpack loading through Unpack, Pack after JUnpack on an instance that had generated its own pair, and JPack without a key throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds an RSA key for the start of a key exchange. The generating side keeps the private key and
  * sends only the public key, and the receiving side rebuilds an RSA object from it. A receiver can
- * therefore only Encrypt, while Decrypt needs the instance that generated the pair. Pack and
- * Unpack carry the public key as XML text, and JUnpack accepts a raw modulus and exponent instead.
+ * therefore only Encrypt, while Decrypt needs the instance that generated the pair. The public key
+ * travels in one of two forms: Pack and Unpack use XML text, while JPack and JUnpack use a raw
+ * modulus and exponent. An instance can pack either form, whichever form it was built from.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 		{
 		}
 		/// <summary>
-		/// With generate false no key exists, so Unpack or JUnpack must run before Encrypt or
-		/// Decrypt.
+		/// With generate false no key exists, so Unpack or JUnpack must run before Encrypt, Decrypt,
+		/// Pack or JPack.
 		/// </summary>
 		public Handshake(bool generate)
 		{
@@ -51,9 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the public key from the XML form written by Pack.
+		/// </summary>
 		public Handshake(byte[] data)
-		{
-			Unpack(data);
+			: this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds the public key from received bytes. With raw true the data must be in the form
+		/// written by JPack, otherwise in the XML form written by Pack.
+		/// </summary>
+		public Handshake(byte[] data, bool raw)
+		{
+			if (raw)
+			{
+				JUnpack(data);
+			}
+			else
+			{
+				Unpack(data);
+			}
 		}
 
 		#region ITransmittable
@@ -94,7 +114,42 @@
 			{
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
+					// The constructor, Unpack and JUnpack all keep this text in step with _rsa.
 					writer.Write(_publicKey);
+				}
+
+				output = stream.ToArray();
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Writes the public key in the form JUnpack reads: an Int32 length and the modulus bytes,
+		/// then an Int32 length and the exponent bytes. The lengths are little-endian. Both numbers
+		/// are unsigned and big-endian, so a 3072-bit key gives 384 modulus bytes with no leading
+		/// zero.
+		/// </summary>
+		public byte[] JPack()
+		{
+			if (_rsa == null)
+			{
+				throw new InvalidOperationException("There is no public key to pack.");
+			}
+
+			// false exports the public parameters only, which is all this form has room for.
+			RSAParameters param = _rsa.ExportParameters(false);
+			byte[] output;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream))
+				{
+					writer.Write(param.Modulus.Length);
+					writer.Write(param.Modulus);
+
+					writer.Write(param.Exponent.Length);
+					writer.Write(param.Exponent);
 				}
 
 				output = stream.ToArray();
@@ -119,7 +174,8 @@
 
 		/// <summary>
 		/// Expects an Int32 length and that many modulus bytes, then an Int32 length and the
-		/// exponent bytes; the lengths are read little-endian by BinaryReader.
+		/// exponent bytes; the lengths are read little-endian by BinaryReader. JPack writes this
+		/// form.
 		/// </summary>
 		public void JUnpack(byte[] data)
 		{
@@ -138,6 +194,9 @@
 					param.Exponent = exponent;
 					param.Modulus = modulus;
 					_rsa.ImportParameters(param);
+
+					// Pack sends this text, so it has to describe the key that was just imported.
+					_publicKey = _rsa.ToXmlString(false);
 				}
 			}
 		}
